The report's tests check only one side of several options. The call-type filter is tried only with SMS, never with voice. Choosing a contact is tried only for a contact whose cells all have positions. Nothing checks that choosing a second contact clears the first one's markers. Reset is checked by its row count alone, not by the controls it should put back. The SMS-only contact in the summary has no row check at all. I want these paths covered so that a regression in any of them fails a test.

The summary test today checks the full column row for A and for B. For C it checks only that C is in the list, through the number sequence. C is the one contact whose only row is an incoming SMS with duration '0' on 2024-02-01, in cell 3. That makes it the case most likely to trip a formatting or summing mistake: a zero duration, a single call type, and a date in another month. I will pin C's row the same way as the others: "Number=C", "Count=1", "ده به=0", "گرفتی از=1", "Duration=0", "CallType=SMS Incoming", "Date=2024-02-01". All of these follow from the one inserted row, read the same way as A's and B's rows.

The selection test seeds CELLSITE with positions for cell 1 and cell 2 only. Its comment says C's cell gets no position, but it never chooses C. It also chooses only once, so it cannot tell "markers are replaced" apart from "markers pile up". I will add a separate fact that seeds the same two positions under its own random cell suffix and then chooses A. The earlier test asserts that A gives exactly the tags cell1 and cell2, so I expect two markers. It then chooses C. Under the intended behaviour, callDetailsList holds C's single row and the map has no markers at all. If the report kept the overlay from A, the count would stay 2 and the test would fail. I will also assert that the graph still has four nodes, because the existing comment says the graph holds S and all three contacts whichever contact is chosen.

I add this as its own fact rather than extending the existing one. The existing test has a clear purpose, and a second selection in the middle of it would blur what its assertions mean. The duplicated CELLSITE insert is cheap. Because each test instance gets its own cell suffix, the rows cannot collide in the shared reference database.

For the call type I follow the existing pattern: find the entry by its text instead of its index. After the SMS case, I select the entry whose text contains "Voice". This probably exists beside the SMS one, since the data has Voice Outgoing and Voice Incoming types, but the lookup by text keeps the test independent of item order. With voice only, A keeps 60 and 30 out and 45 in, so Count=3, ده به=2, گرفتی از=1, Duration=135. The call type lists only "Voice Outgoing, Voice Incoming", and the date stays 2024-01-03 because the 12:00 incoming call is the latest voice row. B keeps its single 100-second incoming call unchanged, so its full row equals the one in the summary test. C has no voice row and drops out, which gives the order A, B. Under the SMS filter just before, the same list shows A, C. The contrast shows that the filter really switches and is not stuck on the first choice.

The top-count test calls resetAllOptionsLinkLabel_LinkClicked and then checks only that three rows come back. A reset that rebuilt the summary but left the custom top radio checked, the count box showing and incoming still ticked would pass that check. The next change of any option would then quietly reapply the old cut. Just after the three-row check, I will assert that customTopRadioButton is unchecked, that customTopTextBox is hidden and that incomingCheckBox is unchecked. The test already shows that the box is visible only while the custom radio is checked, so a hidden box is the natural state after a reset.

The anchor for that insertion needs care. The line asserting three items appears in both the period test and the top-count test. I will place the new assertions just before the comment about the last row being C, which occurs only once.

Nothing in the helpers changes. Open, Wait and Row keep their behaviour, and every existing assertion stays as it is. The new checks only add expectations next to them. The only new fact is named after what it proves, matching the long descriptive names already used in the class, and it disposes the report and the reference connection through using, like its neighbours.

@@ -85,6 +85,8 @@
                 Assert.Equal(new[] { A, B, C }, list.FilteredObjects.Cast<DataRow>().Select(r => (string)r["Number"]));
                 Assert.Equal(new[] { "Number=" + A, "Count=4", "ده به=3", "گرفتی از=1", "Duration=135", "CallType=Voice Outgoing, Voice Incoming, SMS Outgoing", "Date=2024-01-03" }, Row(list, A));
                 Assert.Equal(new[] { "Number=" + B, "Count=1", "ده به=0", "گرفتی از=1", "Duration=100", "CallType=Voice Incoming", "Date=2024-01-05" }, Row(list, B));
+                // C's only row is an incoming SMS, so it counts 1 with no seconds.
+                Assert.Equal(new[] { "Number=" + C, "Count=1", "ده به=0", "گرفتی از=1", "Duration=0", "CallType=SMS Incoming", "Date=2024-02-01" }, Row(list, C));
                 // The total names three contacts.
                 Assert.Contains("3", Field<Label>(report, "totalLabel").Text);
             }
@@ -112,6 +114,29 @@
         }
 
         [Fact]
+        public void ChoosingAContactWithoutCellPositionsClearsTheMarkers()
+        {
+            // Only cells 1 and 2 get positions; C's cell 3 has none.
+            using (SQLiteConnection reference = Databases.Open("ReferenceDatabase"))
+                Exec(reference, "INSERT INTO CELLSITE VALUES ('" + cell + "1', 28.6, 77.2, 'Delhi'), ('" + cell + "2', 19.0, 72.8, 'Mumbai')");
+            using (MaxCallReport report = Open())
+            {
+                FastObjectListView list = Field<FastObjectListView>(report, "contactsList");
+                GMapControl map = Field<GMapControl>(report, "cellMap");
+                list.SelectedObject = list.FilteredObjects.Cast<DataRow>().First();
+                Click(report, "contactsList_SelectedIndexChanged");
+                Assert.Equal(2, map.Overlays.SelectMany(o => o.Markers).Count());
+                // Choosing C afterwards shows its one SMS and leaves none of A's markers behind.
+                list.SelectedObject = list.FilteredObjects.Cast<DataRow>().Single(r => (string)r["Number"] == C);
+                Click(report, "contactsList_SelectedIndexChanged");
+                Assert.Equal(1, Field<FastObjectListView>(report, "callDetailsList").GetItemCount());
+                Assert.Empty(map.Overlays.SelectMany(o => o.Markers));
+                // The graph still holds S and all three contacts.
+                Assert.Equal(4, Field<GViewer>(report, "callGraphViewer").Graph.NodeCount);
+            }
+        }
+
+        [Fact]
         public void PeriodAndCallTypeNarrowTheSummary()
         {
             using (MaxCallReport report = Open())
@@ -138,6 +163,13 @@
                 Wait(report);
                 // A and C each have one SMS row; B has none.
                 Assert.Equal(new[] { A, C }, list.FilteredObjects.Cast<DataRow>().Select(r => (string)r["Number"]));
+
+                // Voice alone keeps A's three calls and B's one; C's SMS drops out.
+                type.SelectedIndex = type.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains("Voice"));
+                Wait(report);
+                Assert.Equal(new[] { A, B }, list.FilteredObjects.Cast<DataRow>().Select(r => (string)r["Number"]));
+                Assert.Equal(new[] { "Number=" + A, "Count=3", "ده به=2", "گرفتی از=1", "Duration=135", "CallType=Voice Outgoing, Voice Incoming", "Date=2024-01-03" }, Row(list, A));
+                Assert.Equal(new[] { "Number=" + B, "Count=1", "ده به=0", "گرفتی از=1", "Duration=100", "CallType=Voice Incoming", "Date=2024-01-05" }, Row(list, B));
             }
         }
 
@@ -160,6 +192,11 @@
                 Call(report, "resetAllOptionsLinkLabel_LinkClicked", null, null);
                 Wait(report);
                 Assert.Equal(3, list.GetItemCount());
+                // Reset also puts the controls back: the custom top is off, its box hidden and
+                // incoming unchecked.
+                Assert.False(Field<RadioButton>(report, "customTopRadioButton").Checked);
+                Assert.False(Field<TextBox>(report, "customTopTextBox").Visible);
+                Assert.False(Field<CheckBox>(report, "incomingCheckBox").Checked);
                 // The last row is C, and the menu keeps only it.
                 list.SelectedObject = list.FilteredObjects.Cast<DataRow>().Last();
                 Click(report, "showOnlyContactMenuItem_Click");
